XP orbs only wander around their spawn point and have to be touched to be collected, so the player must steer onto every one before it fades. I'd like an optional pull: when the player comes within a configurable distance of an active orb, it should head for the player at its own configurable speed. When the player gets away, it should go back to wandering. The pull must be off unless a distance is set, so existing orbs behave exactly as now. It should also cope with a player who appears late, is swapped out or is switched off.

An active orb has exactly one kind of movement today. Each frame it spins and then lerps from its current position toward targetPosition, with Time.deltaTime * floatAbout_Speed as the fraction. Per the header, those targets are random points around the spawn position. Nothing in that step knows where the player is, so an orb can drift away from someone who is almost on top of it, and collection depends entirely on the player steering into the trigger.

The natural place for a pull is the movement step itself. I want the orb to choose between two destinations each frame: the player when close enough, otherwise the usual wander target. Feeding the player's position into targetPosition and leaving the lerp alone would be shorter, but it has two drawbacks. The lerp covers a fraction of the remaining gap, so the orb would slow down just as it nears the player, which is the wrong feel for a pickup. It would also overwrite the wander target, which I would rather leave intact for when the pull ends. So the pull uses Vector3.MoveTowards at a constant magnet_Speed, which also cannot overshoot, and the lerp stays as the other branch.

Take an orb at (0, 0) with targetPosition (0.3, 0), floatAbout_Speed 2 and a frame of 0.02 seconds, with the player at (2, 0). The present line moves the orb 4% of the gap, to x = 0.012, whatever the player does. With magnet_Range 3 and magnet_Speed 5, the player's distance of 2 is inside the range, so the orb steps 5 * 0.02 and lands at x = 0.1. Put the player at (4, 0) instead and the distance exceeds 3, so the lerp runs and the orb lands at 0.012 as before.

Compatibility rests on the defaults. magnet_Range has no initialiser, so it starts at 0, and the helper returns false for that before it looks for anything. The scene builder that sets up an orb through AddComponent assigns the floatAbout values and never mentions a pull, so its orbs keep wandering as they do now. I give magnet_Speed a default of 5 because otherwise someone who sets only the range would get an orb that freezes whenever the player is near.

Finding the player needs some care. The trigger already recognises the player by the "Player" tag, so I search by the same tag. A single lookup in Start would be brittle, since orbs are pooled and may well exist before the player does. I look it up on demand, keep the Transform, and search again if it has been destroyed or is inactive in the hierarchy. GameObject.FindWithTag only returns active objects, so a switched-off player yields no pull, and a replacement is picked up on the next frame. The cost is a tag search per frame for each active orb with the pull enabled while no player is present, which I accept.

Distance is measured on x and y only, and the orb keeps its own z. The trigger is a 2D one, so depth should not decide whether an orb is in range, and chasing the player's z could change how the sprite sorts. The comparison is inclusive, so a player at exactly magnet_Range pulls the orb.

I considered latching the pull so that a caught orb follows until collected, but that needs state to be cleared whenever an orb is parked or reused. Testing the distance every frame keeps it stateless: a player who outruns the orb simply lets it ease back toward its wander target. The position timer keeps counting during a pull, and I add nothing that holds back the fade, so a caught orb can still fade out before it arrives.

Tests should pin down that a range of 0 gives the same position as the plain lerp even with the player adjacent, that a player inside the range draws the orb by magnet_Speed times the frame time, and that one outside does not. I would also check that the orb's z survives a pull toward a player at another depth, and that deactivating the player returns the orb to wandering. The header comment describes wandering but not a pull, so it gains a sentence about the pull.

@@ -2,7 +2,8 @@
  * A pooled XP orb that spins and drifts toward random points around its spawn position while
  * fading along fade_Curve once activated. Touching the player awards XP and spawns a collection
  * effect. Either pickup or a full fade parks the orb back at its start position, and Activate_XP
- * sets the spawn point the wandering is centred on.
+ * sets the spawn point the wandering is centred on. With magnet_Range above 0, an active orb heads
+ * for the player instead of wandering while the player is within that range.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     public float floatAbout_Speed;      //higher = faster
     public float floatAbout_Range;      //higher = larger range 
     public float floatAbout_RotateSpeed;
+
+    Transform playerTransform;
+    public float magnet_Range;          //0 = no pull, higher = pulled from further away
+    public float magnet_Speed = 5;      //units per second while pulled
 
     GameObject xpCollectionObject;
     public GameObject xpCollectionPrefab;
@@ -48,9 +53,18 @@
         {
             transform.Rotate(new Vector3(0, 0, 1) * Time.deltaTime * floatAbout_RotateSpeed, Space.Self);
 
-            // Lerping by deltaTime times floatAbout_Speed covers a fraction of the remaining gap
-            // each frame, so the orb eases in rather than moving at constant speed.
-            transform.position = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * floatAbout_Speed);
+            Vector3 magnetPosition;
+
+            if (FindMagnetTarget(out magnetPosition))
+            {
+                transform.position = Vector3.MoveTowards(transform.position, magnetPosition, Time.deltaTime * magnet_Speed);
+            }
+            else
+            {
+                // Lerping by deltaTime times floatAbout_Speed covers a fraction of the remaining gap
+                // each frame, so the orb eases in rather than moving at constant speed.
+                transform.position = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * floatAbout_Speed);
+            }
 
             newPositionTimer -= Time.deltaTime;
 
@@ -88,6 +102,35 @@
         }
     }
 
+    // Returns true while the player is close enough to pull the orb; magnetPosition is then the
+    // point to head for.
+    bool FindMagnetTarget(out Vector3 magnetPosition)
+    {
+        magnetPosition = transform.position;
+
+        if (magnet_Range <= 0)
+        {
+            return false;
+        }
+
+        // Searched again when the known player is destroyed or switched off, so a late or replaced
+        // player is still found. FindWithTag only returns active objects.
+        if (playerTransform == null || playerTransform.gameObject.activeInHierarchy == false)
+        {
+            GameObject playerObject = GameObject.FindWithTag("Player");
+            if (playerObject == null)
+            {
+                return false;
+            }
+            playerTransform = playerObject.transform;
+        }
+
+        // Only x and y count, so the orb keeps its own depth.
+        Vector2 playerOffset = playerTransform.position - transform.position;
+        magnetPosition += new Vector3(playerOffset.x, playerOffset.y, 0);
+        return playerOffset.magnitude <= magnet_Range;
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         if(collision.gameObject.tag == "Player")
